Converting an uploaded .moz file goes wrong for some valid paths. If a folder on the way contains ".moz" in its name, the .moi file is aimed at a different folder. If the file is named with an upper-case extension, the output path is the input file itself. A file with a longer extension, such as ".mozbak", can also be counted as a .moz file or even converted. The .moi file should always land beside its source with only the final extension changed, and only real .moz files should count, whatever their case. Ordinary uploads must behave as today.

ConvertMozToMoi does two things with names before it decompresses anything: it decides which file in the folder is the .moz file, and it derives the path of the .moi file from it. Both steps treat the extension as a loose piece of text. The search relies entirely on the pattern "*.moz", and the output path comes from replacing ".moz" with ".moi" throughout the full path. Upload calls this method with its upload path, so the folder names in that path are not something this method controls.

The replacement is the more serious half. It works on FullName, which includes every parent folder, and it changes every occurrence. Take C:\jobs\unit.moz\Static.moz. The present line yields C:\jobs\unit.moi\Static.moi, a path in a folder that most likely does not exist, so decompression probably fails there. If that folder does exist, the result goes quietly to the wrong place, which is harder to notice. With the extension alone changed, the same input gives C:\jobs\unit.moz\Static.moi, right beside the source.

The same line fails in the opposite direction on case. string.Replace with two strings is case-sensitive, while the file search on Windows is not. A file called C:\jobs\STATIC.MOZ is therefore found, but the replacement finds nothing to change and moiFile comes out equal to mozFile. The GZipFile is then built on that path and asked to decompress onto the very same path. How it reacts depends on GZipFile, but no outcome of that can be a good one. Under the new lines the target becomes C:\jobs\STATIC.moi, which is a separate file.

The selection has a quieter flaw. On the .NET Framework, a search pattern whose extension is exactly three characters long also returns files whose extension merely begins with those characters. A folder holding Static.moz and Static.mozbak then gives two matches, and the method throws the Trace0085 error although there is exactly one genuine .moz file. If only Static.mozbak is present, it passes the count and the replacement produces Static.moibak. Newer runtimes match the pattern exactly, so the behaviour also varies with the platform.

For the path I use Path.ChangeExtension, because it is made for this: it looks only at the last extension of the file name and leaves the directory part alone. I consider cutting four characters off the end and appending the new extension, or replacing at the last index of ".moz". The first is correct only as long as the selection is strict, and the second needs its own case handling. The library call has neither weakness and reads as what it means. I keep it in a small helper, GetMoiFileName, so that the naming rule has one place and a comment explaining why plain text replacement is wrong here.

For the selection I keep the directory search and filter its result with Array.FindAll, checking FileInfo.Extension against ".moz" with an ordinal, case-insensitive comparison. Ignoring case matters: an exact comparison would start rejecting STATIC.MOZ, which the search finds on Windows today. Ordinal matters as well, since a file extension is not text in the user's language and should not be compared by culture rules. The result is still a FileInfo array, so the length check after it and the error it raises stay exactly as they are.

The two extensions become constants, because the pattern, the filter and the target name must agree on them. That is the only reason for introducing them, and no caller sees them. The method keeps its signature and still returns nothing, so the call in Upload compiles unchanged. For a plain C:\jobs\Static.moz the present line and the new one both give C:\jobs\Static.moi, so the ordinary upload sees no difference.

A few results do change, and I accept them deliberately. A folder that contains only Static.mozbak now ends in the existing Trace0085 error where the .NET Framework used to let it through. A folder with one real .moz file and such a neighbour now converts where it used to fail. A file named Static.moz.moz now becomes Static.moz.moi and no longer Static.moi.moi, in keeping with the rule that only the last extension changes. It is worth checking that the code which later picks up the .moi file does not depend on that doubled form, though it probably does not.

Two real .moz files in one folder remain an error, and so does a folder with none. I do not want the filter to choose a winner, because nothing in the folder says which of the two is meant. On a case-sensitive file system the search itself may still skip an upper-case name. The filter does not widen the search, so that limit stays as it is.

Tests should pin the names first. A folder whose own name contains ".moz" must receive the .moi file inside it, and an upper-case source on Windows must give a separate output while the source stays intact. Beyond that, a .moz file next to a .mozbak file must convert, a lone .mozbak file must raise the AgentException, and two .moz files must still raise it. One case with an ordinary path should guard the behaviour that uploads rely on now.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class AgentFileSystem
     {
+        /// <summary>
+        /// Extension of the compressed file, compared without regard to case
+        /// </summary>
+        private const string MozExtension = ".moz";
+
+        /// <summary>
+        /// Extension of the decompressed file
+        /// </summary>
+        private const string MoiExtension = ".moi";
+
         private readonly Stream stream;
         private readonly ulong blockSize;
         private readonly long totalBlocks;
@@ -69,7 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Converts the moz file to moi file
+        /// Converts the moz file in the directory to a moi file. The moi file is written to the
+        /// same directory and keeps the name of the moz file, apart from the extension.
         /// </summary>
         /// <param name="dirName">directory name</param>
         internal static void ConvertMozToMoi(string dirName)
@@ -80,16 +91,19 @@
                 throw new AgentException(string.Format(CultureInfo.CurrentUICulture, AgentString.Get("Trace0084"), dirName));
             }
 
-            // Exactly one .moz file must be in the folder; zero or several is an error.
-            FileInfo[] files = dirFileSystem.GetFiles("*.moz");
+            // Exactly one .moz file must be in the folder; zero or several is an error. The search
+            // pattern alone can also match longer extensions such as ".mozbak", so the extension
+            // of every match is checked before the files are counted.
+            FileInfo[] files = Array.FindAll(
+                dirFileSystem.GetFiles("*" + MozExtension),
+                HasMozExtension);
             if (files.Length != 1)
             {
                 throw new AgentException(string.Format(CultureInfo.CurrentUICulture, AgentString.Get("Trace0085"), dirName));
             }
 
             var mozFile = files[0].FullName;
-            // Replace changes every ".moz" in the full path, including in folder names.
-            var moiFile = mozFile.Replace(".moz", ".moi");
+            var moiFile = GetMoiFileName(mozFile);
 
             var gzipFile = new GZipFile(mozFile);
             bool res = gzipFile.Decompress(moiFile);
@@ -97,6 +111,28 @@
             {
                 throw new AgentException(string.Format(CultureInfo.CurrentUICulture, AgentString.Get("Trace0083"), dirName));
             }
+        }
+
+        /// <summary>
+        /// Checks whether the extension of a file is exactly the moz extension
+        /// </summary>
+        /// <param name="file">File to be checked</param>
+        /// <returns>True for a moz file, whatever the case of its extension</returns>
+        private static bool HasMozExtension(FileInfo file)
+        {
+            return string.Equals(file.Extension, MozExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full name of the moi file that belongs to a moz file
+        /// </summary>
+        /// <param name="mozFile">Full name of the moz file</param>
+        /// <returns>Full name of the moi file in the same directory</returns>
+        private static string GetMoiFileName(string mozFile)
+        {
+            // Only the last extension may change. A text replacement would also rename folders
+            // that contain ".moz", and would miss an extension written in upper case.
+            return Path.ChangeExtension(mozFile, MoiExtension);
         }
 
         /// <summary>
